The device-info conversion spells every section name twice, once for the message response and once for the sequence-side object, although the two names are always the same. Twenty sections mean forty hand-typed paths that must agree, and a slip in one half pairs the wrong members or names one that does not exist, with nothing in the compiler to notice. Each section should be named once, so that adding or checking one is a single-word job and the two sides cannot drift apart. The conversion must copy the same sections, in the same order, as it does today.

ToResSdkIF declares a local two-column string table and hands it to CopyValue.CopyTo together with the input and a new DeviceInfo. The first column is a path on the message response, the second a path on the target. Every row has the same shape: the prefix "AppResExtGetDeviceInfo." plus a member name, then "DeviceInfo." plus that same member name. The only thing that varies from row to row is one word, yet each row writes it twice.

That duplication is the weakness. The comment above the table says each row pairs the same member name on both types, but nothing holds the rows to it. All forty entries are plain strings, so the compiler accepts "AppResExtGetDeviceInfo.PanelInformation" paired with "DeviceInfo.NetworkInformation" as readily as the right pair. What CopyTo does with a path it cannot resolve lives in CopyValue and still has to be checked, but whether it throws or skips, the mistake only shows when the conversion runs. With names as close as DeviceInformation, InputDeviceInformation and ScannerInformation, a copied row with only one half updated is an easy slip.

I want the rule to be in the code and not only in a comment. I keep one list, SectionNames, with the twenty member names, and a small private method, BuildParameterTable, that turns each name into a row by putting the two prefixes in front of it. A row can then no longer name two different members, because both cells come from the same list element. The prefixes also drop from twenty copies each to one.

There are other ways to cut this. Copying the sections by direct property assignment would give compile-time checking, but the two sides are separate types, and the section types probably differ between the namespaces too, which is presumably why a table-driven copier is used at all. Deriving the names by reflection over DeviceInfo would remove the list entirely, but it would also pull in any member that is deliberately left out of the table, and that changes the result. An explicit list keeps the choice of sections deliberate. I could take the prefixes from the type names with typeof, but they are path text that CopyTo reads, so I leave them as literals exactly as they stand now.

I also consider building the table once and keeping it in a static field. Today the table is a local, so every call gives CopyTo its own array. I would have to check that CopyTo never writes into the array before sharing one between calls, and forty short concatenations per conversion hardly justify that question. BuildParameterTable therefore runs on each call and returns a new array. Only the list of names is static; it is readonly, and the method only reads from it.

Two concrete rows show that the output is equal. HDD sits at index 9 in the present table as "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". In the new list HDD is also at index 9, so the loop writes "AppResExtGetDeviceInfo." + "HDD" into column 0 and "DeviceInfo." + "HDD" into column 1, the same two strings. The last row, index 19, is MFPConfigurationInformation in both forms. The array is 20 by 2 either way.

Order deserves the same care. I cannot rule out from these lines that CopyTo depends on row order, so the list follows the old rows exactly, read left to right, two names to a line. The first argument to CopyTo stays false, and input and output are passed as before. The signature of ToResSdkIF does not change, so a caller has nothing to adapt and should get the same DeviceInfo for the same response.

The comments have to move with the code. The header says the class holds no state, which stops being accurate once a static list exists, so it now says the class holds nothing but that fixed list, and that each call builds a new table as well as a new DeviceInfo. The note on which column is the source belongs next to the loop that fills the columns, and the advice about adding a section belongs at the list, where it now asks for one name instead of a row.

A test should pin the pairing through the public method: fill every one of the twenty sections on an AppResExtGetDeviceInfo, convert it, and check that each matching section on the result is populated from its own source and not from a neighbour. Giving DeviceInformation and InputDeviceInformation distinguishable contents makes a swap visible. A second conversion in the same test, with different contents, would confirm that nothing carries over between calls. A misspelt name in the list is still possible, but it would now be wrong on both sides at once, and the first test would catch that as a missing section.

@@ -1,7 +1,8 @@
 /*
  * Converts the V4.10 get-device-info response into the sequence-side DeviceInfo object. It moves
- * twenty top-level information sections across with one table-driven CopyValue.CopyTo call. The
- * class holds no state and is used only through its static method, and each call builds a new
+ * twenty top-level information sections across with one CopyValue.CopyTo call, whose table is
+ * built from a single list of section names. The class holds nothing but that fixed list and is
+ * used only through its public static method, and each call builds a new table and a new
  * DeviceInfo.
  */
 using System;
@@ -25,6 +26,21 @@
     /// </summary>
     class DeviceInfoParameter
     {
+        // Top-level sections that carry the same member name on both types, in the order they are
+        // passed to CopyTo. A section added to both types needs its name here, once.
+        private static readonly string[] SectionNames = {
+            "DeviceInformation", "ScannerInformation",
+            "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD",
+            "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation",
+            "JobLogInformation", "AccountMapOperationMethod",
+            "InputDeviceInformation", "EquippedHardKey",
+            "RemainingContentArea", "MFPConfigurationInformation",
+        };
+
         /// <summary>
         /// The private constructor stops instances, so ToResSdkIF is the only way in.
         /// </summary>
@@ -40,43 +56,33 @@
         public static ResSdkIFType.DeviceInfo ToResSdkIF(ResMessageType.AppResExtGetDeviceInfo input)
         {
 
-            // There is one row per section, each pairing the same member name on both types. The
-            // first column is the message response, which is the source here, and the second is
-            // the DeviceInfo target. A section added to both types needs its own row here.
-            string[,] ParameterTable = {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
-                {"AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod" },
-                {"AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation" },
-                {"AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey" },
-                {"AppResExtGetDeviceInfo.RemainingContentArea", "DeviceInfo.RemainingContentArea" },
-                {"AppResExtGetDeviceInfo.MFPConfigurationInformation", "DeviceInfo.MFPConfigurationInformation" },
-            };
-
             // A new DeviceInfo is made for each call and passed with false to CopyTo, the flag the
             // response-direction converters use when the message object is the source.
             ResSdkIFType.DeviceInfo output = new ResSdkIFType.DeviceInfo();
 
             // Consolidate parameter values that should be processed between values
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            new CopyValue().CopyTo(false, BuildParameterTable(), input, output);
 
             // The result holds only what the table rows copied into it; no other member is set by
             // this method.
             return output;
         }
+
+
+        /// <summary>
+        /// Builds the CopyTo table, one row per section name and in the order of the list.
+        /// </summary>
+        private static string[,] BuildParameterTable()
+        {
+            string[,] ParameterTable = new string[SectionNames.Length, 2];
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                // The first column is the message response (source), the second the DeviceInfo target.
+                ParameterTable[i, 0] = "AppResExtGetDeviceInfo." + SectionNames[i];
+                ParameterTable[i, 1] = "DeviceInfo." + SectionNames[i];
+            }
+            return ParameterTable;
+        }
     }
 
 }
